The block roll is tied to the frame rate. Every frame it moves a fixed `step` and turns a fixed angle. On a fast screen a roll is over in a blink, and on a slow device it drags. Arrival is also only guessed, by looking for a position within half a step of the target.

The roll should take a time set by a speed in units per second, whatever the frame rate. It should glide smoothly to the exact end point. It should keep the same quarter turn per unit, still reset the rotation on arrival, and still report the turn exactly once.

Today the roll is driven entirely from Update. While `direction` is anything but None, each frame adds `step` to one coordinate of `transform.localPosition` and calls `transform.Rotate` with 90 times `step` degrees about one local axis. Before that, it checks whether the block is within `step/2.0` of `end_point`. When it is, it snaps position and rotation, tells the parent GameController that a turn has elapsed and that the turn is no longer running, and clears `direction`.

Nothing in that loop looks at time. The speed is "step per frame", so the same roll lasts twice as long at 30 frames per second as at 60. With the default `step` of 0.2, a three-unit roll takes fifteen moving frames. That is a quarter of a second at 60 fps and half a second at 30. On a high-refresh display it shrinks further.

The movement also only works because `end_point` happens to lie along one axis, a whole number of steps away. The code never moves toward `end_point`. It walks along a fixed axis and hopes the half-step test catches it. If the end point were not along that axis, the block would walk on past it.

I want the roll measured in distance travelled per second. Each frame I add `roll_speed * Time.deltaTime` to a running distance. When that distance reaches the length of the roll, the block has arrived. This gives an exact arrival test with no tolerance. Before that point, the position is a linear interpolation from the start point to `end_point` by the fraction travelled. The block lands exactly where GameController said it would, and it cannot overshoot.

The code itself suggests a cheaper option: keep the per-frame switch and just scale `step` by `Time.deltaTime`. I do not want that. The half-step arrival test assumes a fixed stride. With a variable stride, one long frame could carry the block past the window, and it would never be judged to have arrived. Interpolating from a recorded start point avoids this whole class of problem.

The rotation needs the same treatment. Repeated `Rotate` calls about one local axis add up to a single rotation about that axis by the summed angle. So the old effect is "90 degrees per unit travelled, on top of the rotation the roll began with". I record `transform.localRotation` when the roll starts. Each frame I set the rotation to that start rotation times `Quaternion.AngleAxis(90 * travelled, axis)`.

The axis per direction follows the signs of the old `Rotate` calls. Down turns about negative x and Up about positive x. Right turns about positive y and Left about negative y. A small helper maps a Direction to that axis, with None giving zero. On arrival the rotation is still snapped to `initial_rotation`, exactly as now.

All of the roll setup belongs in MoveWithDirection. That method already decides whether a roll starts: it calls `movePiece`, cancels the move if the end point is within `step/2.0`, and then calls `setTurnRunning(true)`. Inside that same branch I record the start point, the start rotation and the roll length, and set the distance travelled to zero.

Because MoveWithDirection is also the entry point GameController uses to play hints, hint moves get the same timed roll without any change on that side. The `step/2.0` test that decides whether a move happens at all stays. So does its comment, since it is still true, and `step` keeps its public name and default. It now only means "the smallest distance that counts as a move", and I document it that way.

The roll length cannot be zero when Update divides by it, because MoveWithDirection only leaves `direction` set when the end point is at least half a step away. The new speed field is public, so someone can set it to zero or below in the inspector. Rather than let such a roll run forever, with the turn never released, I treat a non-positive speed as "finish on the next frame". In that case the branch snaps to the end point and reports the turn like any other arrival.

When the game is paused with a time scale of zero, `Time.deltaTime` is zero. The block simply holds its place mid-roll. The old code kept rolling under a pause, so this is a small behavioural difference, and I think it is the right one. A long hitch frame now completes the roll in one go instead of moving one step. That is fine, because the arrival branch runs exactly once either way.

For the default I pick 10 units per second. A one-unit roll then takes 0.1 s, which is six frames at 60 fps and three at 30. With the old `step` of 0.2, one unit took five frames regardless. Rolls keep a brisk feel but no longer depend on the display.

Here is one example. A three-unit roll to the right under the new code with a steady 1/60 s frame gives a first frame with about 0.167 units travelled. The block sits at a fraction of about 0.056 of the way and has turned about 15 degrees about y. Under the current code it would sit 0.2 units along, turned 18 degrees. At 30 fps the new code covers about 0.333 units in that first frame and the old code still covers 0.2. So the new version takes 0.3 s at either rate, where the old one takes 0.25 s or 0.5 s.

The header comment says the block is rolled "frame by frame", and the Update comment explains the half-step arrival. Both become false, so I rewrite them. The input half of Update and the FinishMovementCheck logic are not touched.

A play-mode test should pin the timing. After half of `roll_length / roll_speed` seconds, the block should sit at the midpoint with a 90-degree-per-unit-travelled turn. After the full time, it should sit exactly on `end_point` with `initial_rotation`. `increaseTurnsElapsed` should have been called exactly once, and `setTurnRunning(false)` called. A test with `roll_speed` set to zero should show the roll ending on the first Update.

@@ -1,5 +1,6 @@
 /*
- * Lets the player swipe this block in one of four directions, then rolls it there frame by frame.
+ * Lets the player swipe this block in one of four directions, then rolls it there at roll_speed
+ * units per second, independent of the frame rate.
  * A press arms a drag, the drag counts only if the pointer passes over this block, and the release
  * picks a direction from the press-to-release offset. The parent GameController supplies the end
  * point and tracks whether a turn is running, which blocks new swipes. It also counts a turn when
@@ -25,7 +26,14 @@
 		}
 	}
 
+	/// <summary>
+	/// An end point closer than half of this distance counts as no move at all.
+	/// </summary>
 	public float step = 0.2f;
+	/// <summary>
+	/// Rolling speed in units per second. Zero or less makes a roll finish on its next frame.
+	/// </summary>
+	public float roll_speed = 10.0f;
 	public int tolerance_min = 10;
 	/// <summary>
 	/// Overwritten with a fifth of the screen width on every release, before it is read.
@@ -38,6 +46,10 @@
 	private Vector3 end_point;
 	private Vector3 mouse_down_position;
 	private Quaternion initial_rotation;
+	private Vector3 start_point;
+	private Quaternion roll_start_rotation;
+	private float roll_length;
+	private float roll_travelled;
 	// Use this for initialization
 	void Start () {
 		initial_rotation = transform.localRotation;
@@ -46,37 +58,22 @@
 	// Update is called once per frame
 	void Update () {
 		if (direction != Direction.None) {
-			// Arrival is judged within half a step because the position moves in whole steps and
-			// may not land exactly on end_point. Setting direction to None here makes the switch
-			// below do nothing this frame.
-			if ((transform.localPosition - end_point).magnitude < step/2.0) {
+			// The roll advances by elapsed time, so its speed does not depend on the frame rate.
+			// A zero Time.deltaTime, as in a paused game, leaves the block where it is.
+			roll_travelled += roll_speed * Time.deltaTime;
+
+			if (roll_speed <= 0.0f || roll_travelled >= roll_length) {
 				transform.localPosition = end_point;
 				transform.localRotation = initial_rotation;
 				transform.GetComponentInParent<GameController>().increaseTurnsElapsed();
 				transform.GetComponentInParent<GameController>().setTurnRunning(false);
 				direction = Direction.None;
-			}
-
-			switch (direction) {
-				case Direction.Down:
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - step);
-					// Each step adds 90 times step degrees, so with step 0.2 a move of one unit
-					// takes five frames and a quarter turn. The rotation is reset to
-					// initial_rotation on arrival.
-					transform.Rotate(-90.0f*step, 0.0f, 0.0f);
-					break;
-				case Direction.Up:
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + step);
-					transform.Rotate(90.0f*step, 0.0f, 0.0f);
-					break;
-				case Direction.Right:
-					transform.localPosition = new Vector3(transform.localPosition.x + step, transform.localPosition.y, transform.localPosition.z);
-					transform.Rotate(0.0f, 90.0f*step, 0.0f);
-					break;
-				case Direction.Left:
-					transform.localPosition = new Vector3(transform.localPosition.x - step, transform.localPosition.y, transform.localPosition.z);
-					transform.Rotate(0.0f, -90.0f*step, 0.0f);
-					break;
+			} else {
+				float t = roll_travelled / roll_length;
+				transform.localPosition = Vector3.Lerp(start_point, end_point, t);
+				// A quarter turn per unit travelled, measured from the rotation the roll started
+				// with. The rotation is reset to initial_rotation on arrival.
+				transform.localRotation = roll_start_rotation * Quaternion.AngleAxis(90.0f * roll_travelled, RollAxis(direction));
 			}
 		} else {
 			// Android reads the first touch, and every other platform reads the left mouse button,
@@ -174,10 +171,30 @@
 			direction = Direction.None;
 		}
 
-		if (direction != Direction.None)
+		if (direction != Direction.None) {
+			start_point = transform.localPosition;
+			roll_start_rotation = transform.localRotation;
+			roll_length = (end_point - start_point).magnitude;
+			roll_travelled = 0.0f;
 			transform.GetComponentInParent<GameController>().setTurnRunning(true);
+		}
 
 		drag_enabled = false;
 		valid_move = false;
 	}
+
+	// Local axis the block turns about while rolling in the given direction.
+	private Vector3 RollAxis(Direction dir) {
+		switch (dir) {
+			case Direction.Down:
+				return new Vector3(-1.0f, 0.0f, 0.0f);
+			case Direction.Up:
+				return new Vector3(1.0f, 0.0f, 0.0f);
+			case Direction.Right:
+				return new Vector3(0.0f, 1.0f, 0.0f);
+			case Direction.Left:
+				return new Vector3(0.0f, -1.0f, 0.0f);
+		}
+		return Vector3.zero;
+	}
 }
